The land property screen never says which state it is in. A clerk has to infer from the greyed-out buttons whether the form holds a new entry, a stored record or an edit in progress. The title bar should name that state, and keep its plain title when the screen is idle. The confirmation on closing should agree with it: today, once an entry or edit is cancelled, or an update is saved, the form still counts as busy and asks before closing although nothing is pending. Button availability in each state should stay as it is.

The screen has four states: idle, new entry, viewing a stored record and editing one. Nothing in the code holds that state as a value. Each handler spells it out as a run of `Enabled` assignments on the seven toolbar buttons, and some of them also set `uc.hasActiveProcess`. The user sees only the resulting pattern of grey buttons, so a new entry and an edit look the same on the toolbar: Save and Cancel are on and the other five are off.

That likeness matters because Save means something different in the two cases. The file's opening comment says that it inserts when `uc.isEdit` is false and updates otherwise. Someone who comes back to a half-filled form cannot tell from the toolbar which of the two is about to happen. The title bar is the natural place to say it, because it needs no new control and no room in the layout.

Writing the title from each handler would be the smallest step, but the existing lines show why that ages badly. `hasActiveProcess` is handled in just that way, and it has already drifted. `SetNewPropertyStatus` and `btnEdit_Click` set it to true, and `SetDefaultStatus` sets it to false. Neither branch of `btnCancel_Click` touches it, and neither do the assignments that follow a successful update.

Take a user who clicks New and then Cancel. Under the present lines New sets the flag to true, and Cancel resets the form, locks the tabs and restores the idle buttons, but the flag stays true. Closing the form then passes true to the confirmation, so the user is probably asked about work that was just discarded. With the new lines the same clicks end in `SetDefaultStatus`, the flag is false, and the title goes from the plain one to the one ending in " - New Entry" and back again.

An edit that is saved follows the same pattern. `btnEdit_Click` sets the flag to true, the update succeeds, and the present code puts New, Print, Edit, Delete and Search back on and Save and Cancel off without clearing the flag. Afterwards the title will end in " - Viewing", the buttons will be in that same arrangement, and the flag will be false. Cancelling an edit leads to the same result.

So I want one method that takes the state and sets the buttons, the flag and the title together. `SetScreenState` does that, with a small private enum for the four states. A handler then names where the screen goes, and the three outward signs cannot disagree. Locking fields, resetting the form and reloading a record stay in the handlers, since those steps differ between transitions that end in the same state.

The button rules reduce to two facts. New and Search are on when nothing is in progress, while Save and Cancel are on when something is. Edit, Delete and Print are on only while a stored record is being viewed. Checked against the present assignments, this gives the same seven values for a new entry, for an edit, for viewing and for the idle layout in `SetDefaultStatus`.

One present layout is incomplete. The new-entry branch of Cancel assigns six buttons and leaves `btnPrint` alone. Starting a new entry has already turned Print off, and so has starting an edit, so setting it to false again when the screen goes idle changes nothing on those paths. That lets the branch call `SetDefaultStatus` instead of keeping a nearly identical list of its own. I keep that method under its name, because a successful insert and a delete share it as well.

Search is the awkward transition. The dialog receives this form, and most likely it loads the chosen record and adjusts the buttons itself, so by the time `ShowDialog` returns the toolbar is already right. I don't want to set the buttons again from here and compete with it. Only the title needs to catch up, which is why the title text sits in its own method, `ShowStateInTitle`, that can be called without touching anything else.

After the dialog closes I still need to know whether a record is on screen. `uc.rptId` looks like the obvious test, but I am not sure it returns to zero after every reset, and a leftover id would label an empty form as viewing. `btnEdit.Enabled` is safer, since Edit is on in the viewing layout only. If the user closes the dialog without choosing, the button keeps its value and so does the title. The assumption that picking a record turns Edit on still has to be checked in the dialog.

The plain title has to come from the form itself and not from a new literal. I read `Text` at the end of the constructor, after `InitializeComponent` has run, and keep it in a readonly field. Each state then builds on that stored value, so suffixes never pile up when a user goes from viewing to editing and back. An idle screen gets the stored text exactly, and the form opens with the title it was designed with.

The constructor keeps its empty parameter list, so `new frmLand()` followed by `ShowDialog()` in the transactions dashboard goes on working, as does the search dialog's use of the form. The enum and both helper methods are private. What a user will notice is the suffix in the title and the missing prompt after a cancel or a saved update. A save that the repository turns down moves to no new state, so the title and the flag keep describing the entry that is still open.

Two comments describe the old arrangement and have to change with it. The opening comment says the flag is cleared by `SetDefaultStatus`, which will no longer be the whole story, and the summary on that method names only the insert and the delete as its users. In `SetNewPropertyStatus` the remark about what the closing handler checks moves, in substance, to the place where the flag is now set.

A test should pin down the transitions more than the wording. Starting from a fresh form, New should give a title longer than the plain one and a true flag, and Cancel should bring back exactly the plain title with a false flag. With a stored record, Edit followed by Cancel should end in viewing with the flag false, and a second Edit should show one suffix, not two. The search path deserves both outcomes: a record chosen, and the dialog dismissed with nothing chosen.

@@ -5,8 +5,8 @@
  * appraisal, improvement, adjustment, assessment and previous-assessment data from it, and passes
  * them to the repository in one call. It inserts when uc.isEdit is false and updates otherwise.
  * Delete, search and the TD & FAAS dialog work from uc.rptId. The control's hasActiveProcess flag
- * is set on entering new or edit mode and cleared by SetDefaultStatus, and it decides whether
- * closing the form asks for confirmation.
+ * is kept by SetScreenState, true during a new entry or an edit, and it decides whether closing
+ * the form asks for confirmation. The title bar names the state unless the screen is idle.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -23,6 +23,13 @@
         /// data control.
         /// </summary>
         private readonly UcLand uc;
+
+        /// <summary>
+        /// The form's designed title, to which the name of the current state is appended.
+        /// </summary>
+        private readonly string baseTitle;
+
+        private enum ScreenState { Idle, NewEntry, Viewing, Editing }
 
         public frmLand()
         {
@@ -31,6 +38,8 @@
             // Must come after InitializeComponent, because ucLand1 is created there and would
             // still be null before it.
             uc = ucLand1;
+            // Also set by InitializeComponent, so it is read only now.
+            baseTitle = Text;
         }
 
         private void frmLand_Load(object sender, EventArgs e)
@@ -158,13 +167,7 @@
                 // After an update the saved record stays on screen read-only, with Edit, Delete
                 // and Print available again.
                 uc.SetReadonlyControls(true);
-                btnNew.Enabled      = true;
-                btnPrint.Enabled    = true;
-                btnEdit.Enabled     = true;
-                btnDelete.Enabled   = true;
-                btnSave.Enabled     = false;
-                btnCancel.Enabled   = false;
-                btnSearch.Enabled   = true;
+                SetScreenState(ScreenState.Viewing);
             }
         }
 
@@ -178,19 +181,10 @@
             uc.ResetForm();
             uc.GenerateARPNo();
 
-            btnNew.Enabled    = false;
-            btnEdit.Enabled   = false;
-            btnDelete.Enabled = false;
-            btnSave.Enabled   = true;
-            btnCancel.Enabled = true;
-            btnSearch.Enabled = false;
-            btnPrint.Enabled  = false;
-
             uc.btnAddAdjustmentFactor.Enabled = true;
             uc.btnDeleteAdjustmentFactor.Enabled = false;
 
-            // hasActiveProcess is what FormClosing checks before asking to confirm.
-            uc.hasActiveProcess = true;
+            SetScreenState(ScreenState.NewEntry);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -224,12 +218,7 @@
             {
                 uc.ResetForm();
                 uc.SetEnableTab(false);
-                btnNew.Enabled      = true;
-                btnEdit.Enabled     = false;
-                btnDelete.Enabled   = false;
-                btnSave.Enabled     = false;
-                btnCancel.Enabled   = false;
-                btnSearch.Enabled   = true;
+                SetDefaultStatus();
                 return;
             }
 
@@ -237,31 +226,52 @@
             // unsaved changes and shows the stored values read-only again.
             uc.ResetForm();
             uc.SetReadonlyControls(true);
-            btnNew.Enabled      = true;
-            btnPrint.Enabled    = true;
-            btnEdit.Enabled     = true;
-            btnDelete.Enabled   = true;
-            btnSearch.Enabled   = true;
-            btnSave.Enabled     = false;
-            btnCancel.Enabled   = false;
+            SetScreenState(ScreenState.Viewing);
 
             uc.LoadSelectedLandProperty();
         }
 
         /// <summary>
-        /// Idle layout shared by a successful insert and a delete: only New and Search are enabled,
-        /// and clearing hasActiveProcess lets the form close without confirmation.
+        /// Idle layout shared by a successful insert, a cancelled new entry and a delete: only New
+        /// and Search are enabled, and the form closes without confirmation.
         /// </summary>
         private void SetDefaultStatus()
         {
-            btnNew.Enabled      = true;
-            btnEdit.Enabled     = false;
-            btnDelete.Enabled   = false;
-            btnSave.Enabled     = false;
-            btnCancel.Enabled   = false;
-            btnPrint.Enabled    = false;
-            btnSearch.Enabled   = true;
-            uc.hasActiveProcess = false;
+            SetScreenState(ScreenState.Idle);
+        }
+
+        /// <summary>
+        /// Sets the toolbar buttons, the hasActiveProcess flag and the title bar for one state.
+        /// Locking, clearing and loading the control's fields is left to the callers.
+        /// </summary>
+        private void SetScreenState(ScreenState state)
+        {
+            bool isViewing    = state == ScreenState.Viewing;
+            bool isInProgress = state == ScreenState.NewEntry || state == ScreenState.Editing;
+
+            btnNew.Enabled      = !isInProgress;
+            btnSearch.Enabled   = !isInProgress;
+            btnEdit.Enabled     = isViewing;
+            btnDelete.Enabled   = isViewing;
+            btnPrint.Enabled    = isViewing;
+            btnSave.Enabled     = isInProgress;
+            btnCancel.Enabled   = isInProgress;
+
+            // hasActiveProcess is what FormClosing checks before asking to confirm.
+            uc.hasActiveProcess = isInProgress;
+
+            ShowStateInTitle(state);
+        }
+
+        private void ShowStateInTitle(ScreenState state)
+        {
+            Text = state switch
+            {
+                ScreenState.NewEntry => baseTitle + " - New Entry",
+                ScreenState.Viewing  => baseTitle + " - Viewing",
+                ScreenState.Editing  => baseTitle + " - Editing",
+                _                    => baseTitle
+            };
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -282,6 +292,10 @@
         {
             // Opens the search dialog modally and passes this form to it.
             new frmSearchLandProperty(this).ShowDialog();
+
+            // Edit is enabled only while a saved record is on screen, so it tells whether there is
+            // one to name in the title, also when the dialog was closed without a choice.
+            ShowStateInTitle(btnEdit.Enabled ? ScreenState.Viewing : ScreenState.Idle);
         }
 
         /// <summary>
@@ -291,14 +305,7 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             uc.SetReadonlyControls(false);
-            btnSave.Enabled     = true;
-            btnCancel.Enabled   = true;
-            btnSearch.Enabled   = false;
-            btnNew.Enabled      = false;
-            btnEdit.Enabled     = false;
-            btnDelete.Enabled   = false;
-            btnPrint.Enabled    = false;
-            uc.hasActiveProcess = true;
+            SetScreenState(ScreenState.Editing);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
